The network job tests spell out the same steps several times over. Both monitor tests send an end request, start as the parent, watch, send the end request again and wait for the end packet, each written out in full. Both decode a bitmap with the same inline range-and-mask expression, differing only in how many points a byte holds. The role byte at index 11 is read by hand at every join. Gather these so each test states only what it checks, the next monitor test can reuse the pattern, and every check stays as strict as it is today.

The I/O monitor test and the ID monitor test have the same outer shape. Each one first sends an end request by UDP to 10020, as the monitor windows do before starting. It then runs its start command through ExchangeAsParent, reads one or more packets, sends the end request again and waits for the matching end packet, "24" for I/O and "2A" for ID. Only the commands, the end packet name and the middle part differ. A third monitor test would have to copy the whole frame, and a slip in the order, such as a missing leading end request, would go unnoticed.

I want one instance helper, Monitor, that takes the end request as a Func<byte[]>, the start as a Send, the end packet name and an Action for the middle part. It runs the same five steps in the same order. SendCommand.EndIOMonitor and EndIDMonitor are called with no arguments and their results go to SendToUnit, so they are probably parameterless methods returning byte[] and convert to Func<byte[]> as method groups. I pass the command and not a prebuilt frame because the test builds two frames today, and calling end() twice keeps that. If an assertion in the middle fails, the exception leaves Monitor before the final end request. That matches today, where a failing assertion also skips the tail, and Dispose still stops the stand-in either way.

The second repetition is the bitmap decoding. The I/O test uses packet[11 + point / 8] & (1 << (point % 8)) over 512 points. The ID test builds a local Func, ids, with id / 4 and id % 4 over 512 IDs, and calls it at 11 and at 11 + 128. Both are the same expression with a different count per byte. A static SetBits(packet, start, perByte) over Enumerable.Range(0, 512) covers both and keeps the bit-0-first order. I keep the comment about the low four bits of each ID byte where the ID test calls it, because that layout belongs to the test, not to the helper.

Here are the values, to be sure nothing shifts. For the forced I/O frame with base 64 and bytes 0x01, 0x00, 0x80, 0x00, the old expression finds bit 0 of packet[19] set, giving point 64, and bit 7 of packet[21] set, giving point 87. SetBits(packet, 11, 8) computes 19 + 0 and 21 + 7 the same way and yields { 64, 87 }. For the ID bitmap, ID 5 gives 11 + 5 / 4 = 12 and mask 1 << 1, and ID 511 gives 11 + 127 = 138 and mask 1 << 3. Under SetBits(packet, 11, 4) the positions and masks are identical, and 11 + 128 for the disconnected map is passed through unchanged.

The third small repetition is (char)Join()[11], which appears in ExchangeAsParent, twice in the join test and twice in the child test. Join's own comment already says the role sits at index 11. A JoinRole helper that returns that byte as a char puts the index in one place. The parent join in JoinsGiveParentChildAndCapacityOver still needs the whole reply to compare its bytes 1 and 2 with GlobalVar.MachineInfo.commandID, so that line keeps Join and reads parent[11] directly.

I considered having Monitor also read the first data packet and pass it to the body. The I/O test, though, reads "23" packets in a loop until the point bytes are non-zero, while the ID test reads a single "29" and also checks the "0100" field. Handing the packet over would take that retry out of the I/O test, so the body reads its own packets.

Every assertion stays. The I/O test still checks { 64, 87 }. The ID test still checks "0100" at offset 7, { 0, 5, 511 } registered and { 5 } disconnected. The role checks still expect '0', '1' and a third role that is neither. ReceivePacket still checks the CRC of each packet it returns, and ExchangeAsParent still checks the command ID. The comment on the I/O test about the start order moves onto Monitor, where it stays true for both monitors.

No production code changes and no names outside the test class change. Only private helpers are added and the test bodies are rewritten. The tests should pass as they do now, since each one sends the same frames in the same order and compares the same values.

@@ -57,9 +57,15 @@
         }
 
         // Joins as the parent, then one exchange whose reply carries the parent's ID.
+        // The role the unit gives a join: the character at index 11 of its reply.
+        static char JoinRole()
+        {
+            return (char)Join()[11];
+        }
+
         static byte[] ExchangeAsParent(Send send)
         {
-            Assert.Equal('0', (char)Join()[11]);
+            Assert.Equal('0', JoinRole());
             byte[] reply = Exchange(send);
             Assert.True(Helper.IsCommandIDMatched(ref reply));
             return reply;
@@ -85,6 +91,23 @@
             throw new Exception("no " + name + " packet");
         }
 
+        // As the monitor windows start: an end request by UDP first, then the start by TCP as the parent.
+        // The body watches; then the end request again, and the end packet with that name.
+        void Monitor(Func<byte[]> end, Send start, string endName, Action watch)
+        {
+            SendToUnit(end());
+            ExchangeAsParent(start);
+            watch();
+            SendToUnit(end());
+            ReceivePacket(endName);
+        }
+
+        // The 512 points whose bit is set in the bitmap at start, perByte of them to a byte, bit 0 first.
+        static int[] SetBits(byte[] packet, int start, int perByte)
+        {
+            return Enumerable.Range(0, 512).Where(point => (packet[start + point / perByte] & (1 << (point % perByte))) != 0).ToArray();
+        }
+
         [Fact]
         public void JoinsGiveParentChildAndCapacityOver()
         {
@@ -92,8 +115,8 @@
             Assert.Equal('0', (char)parent[11]);
             Assert.Equal(parent.Skip(1).Take(2).ToArray(), GlobalVar.MachineInfo.commandID);
             Assert.NotEqual(new byte[2], GlobalVar.MachineInfo.commandID);
-            Assert.Equal('1', (char)Join()[11]);
-            char third = (char)Join()[11];
+            Assert.Equal('1', JoinRole());
+            char third = JoinRole();
             Assert.NotEqual('0', third);
             Assert.NotEqual('1', third);
         }
@@ -101,35 +124,28 @@
         [Fact]
         public void IOMonitorShowsTheForcedPointsAndEnds()
         {
-            // As Control_IOMonitor starts: an end request by UDP first, then 22 by TCP.
-            SendToUnit(SendCommand.EndIOMonitor());
-            ExchangeAsParent(SendCommand.StartIOMonitor);
-            // Points 64 and 87: base address 64, bit 0 of byte 0 and bit 7 of byte 2.
-            SendToUnit(SendCommand.ForceOutData(64, new byte[] { 0x01, 0x00, 0x80, 0x00 }));
-            byte[] packet = ReceivePacket("23");
-            for (int i = 0; i < 3 && packet.Skip(11).Take(64).All(b => b == 0); i++)
-                packet = ReceivePacket("23");
-            int[] on = Enumerable.Range(0, 512).Where(point => (packet[11 + point / 8] & (1 << (point % 8))) != 0).ToArray();
-            Assert.Equal(new[] { 64, 87 }, on);
-
-            SendToUnit(SendCommand.EndIOMonitor());
-            ReceivePacket("24");
+            Monitor(SendCommand.EndIOMonitor, SendCommand.StartIOMonitor, "24", () =>
+            {
+                // Points 64 and 87: base address 64, bit 0 of byte 0 and bit 7 of byte 2.
+                SendToUnit(SendCommand.ForceOutData(64, new byte[] { 0x01, 0x00, 0x80, 0x00 }));
+                byte[] packet = ReceivePacket("23");
+                for (int i = 0; i < 3 && packet.Skip(11).Take(64).All(b => b == 0); i++)
+                    packet = ReceivePacket("23");
+                Assert.Equal(new[] { 64, 87 }, SetBits(packet, 11, 8));
+            });
         }
 
         [Fact]
         public void IDMonitorShowsTheUnitsIDsAndEnds()
         {
-            SendToUnit(SendCommand.EndIDMonitor());
-            ExchangeAsParent(SendCommand.StartIDMonitor);
-            byte[] packet = ReceivePacket("29");
-            Assert.Equal("0100", Encoding.ASCII.GetString(packet, 7, 4));
-            // The low 4 bits of each byte are 4 IDs, bit 0 first: 128 bytes registered, then 128 disconnected.
-            Func<int, int[]> ids = start => Enumerable.Range(0, 512).Where(id => (packet[start + id / 4] & (1 << (id % 4))) != 0).ToArray();
-            Assert.Equal(new[] { 0, 5, 511 }, ids(11));
-            Assert.Equal(new[] { 5 }, ids(11 + 128));
-
-            SendToUnit(SendCommand.EndIDMonitor());
-            ReceivePacket("2A");
+            Monitor(SendCommand.EndIDMonitor, SendCommand.StartIDMonitor, "2A", () =>
+            {
+                byte[] packet = ReceivePacket("29");
+                Assert.Equal("0100", Encoding.ASCII.GetString(packet, 7, 4));
+                // The low 4 bits of each byte are 4 IDs, bit 0 first: 128 bytes registered, then 128 disconnected.
+                Assert.Equal(new[] { 0, 5, 511 }, SetBits(packet, 11, 4));
+                Assert.Equal(new[] { 5 }, SetBits(packet, 11 + 128, 4));
+            });
         }
 
         [Fact]
@@ -152,8 +168,8 @@
         [Fact]
         public void AChildsIOMonitorStartFailsTheIDCheck()
         {
-            Assert.Equal('0', (char)Join()[11]);
-            Assert.Equal('1', (char)Join()[11]);
+            Assert.Equal('0', JoinRole());
+            Assert.Equal('1', JoinRole());
             byte[] rcvBytes_8000 = Exchange(SendCommand.StartIOMonitor);
             Assert.False(Helper.IsCommandIDMatched(ref rcvBytes_8000));
         }
